The feature-flag logic in VersionManager is harder to read and maintain than it should be. The default value of every static flag is written twice, once on the property and again at the top of SetFlags, so the two copies can drift apart. Each flag is then set through a chain of separate if blocks, and a final else branch sets LegacyFirmware to the value it already has. The logic should be simpler, with each flag's rule readable at a glance and its defaults kept in one place, while every version string yields exactly the flags it does today.

The static flags in VersionManager start with initializers on the properties: LegacyFirmware is true and the other seven are false. SetFlags then starts by assigning those same eight values again, one line per flag, so that one device's version does not carry over into the next. The two lists agree today. But if a maintainer adds a flag, or changes a default in one list and forgets the other, the value seen before any VersionManager is built would differ from the value seen after a reset. Nothing catches that drift.

Below the reset there are three branches. The first needs Hardware <= 2, Major == 0, Minor <= 4 and Build <= 53. It sets BackwardsCompatibility and returns. The second is an else-if that needs Hardware >= 2, Major >= 6 and Minor >= 64. It sets NotOkAlarmCompatible, and then a chain of separate if blocks turns on Power5485C for Hardware 102, clears LegacyFirmware from Minor 65, and turns on ImpactCompatible, StartupDelayCompatible, Power5485C, RelaysTwoDecimalPlaces and ReverseRotationCompatible from Minor 66, 68, 69, 71 and 73. The last else sets LegacyFirmware to true. Its own comment admits the reset has already done that.

The weakness is that no flag's rule can be read in one place. Power5485C is the worst case: it is assigned in two different blocks, one for Hardware == 102 and one for Minor >= 69, and a reader has to trace both to see that it ends up as the OR of the two conditions. LegacyFirmware is likewise true from the reset and only conditionally cleared inside the chain, which really means it is true exactly when Minor is below 65 in that branch.

My plan has three parts. First, I move the default values into a single private static ResetFlags method. SetFlags calls it where the eight assignments stand now. A static constructor also calls it, and the property initializers go away, so the defaults exist in exactly one spot. I keep a static constructor rather than the initializers because the flags are read from many places in the UI. Some of those reads may well run before any VersionManager exists, for example in simulation mode, and LegacyFirmware must still read true there. With the static constructor, the first access to any flag runs ResetFlags first, so those early reads get the same values as today.

Second, I turn the else-if into an early return. After the first branch returns, the code checks the negation of the second branch's condition, Hardware < 2 || Major < 6 || Minor < 64, and returns when it holds. That removes the else branch and its redundant LegacyFirmware assignment. The negation follows De Morgan exactly: the old branch ran when all three lower bounds held, and the new return fires when any one of them fails. Versions that reached the old else now return with the defaults from ResetFlags, which is what the old else left them with.

Third, inside the remaining modern path I write each flag as a single boolean assignment. LegacyFirmware becomes Minor < 65, ImpactCompatible Minor >= 66, StartupDelayCompatible Minor >= 68, Power5485C Hardware == 102 || Minor >= 69, RelaysTwoDecimalPlaces Minor >= 71, and ReverseRotationCompatible Minor >= 73. NotOkAlarmCompatible stays a plain true. Each of these matches the old chain. The reset gives each flag its default, and the old if only ever moved it one way at its threshold. So the result is the threshold comparison, or for LegacyFirmware its complement. None of these assignments depends on another, so their order does not matter. I place Power5485C after StartupDelayCompatible to keep it near the Minor 69 step it used to sit beside.

I also considered a table of thresholds and flag setters looped over Minor. That would be heavier than the problem needs. Power5485C has a Hardware condition that does not fit a simple Minor threshold, and LegacyFirmware runs the opposite way. Plain assignments keep every rule visible, and they keep the file in its current style.

The comments need care so none become false. The summary on the flags said SetFlags starts them from "these defaults", which pointed at the initializers that are going away. It now says ResetFlags holds the defaults and runs once before first use and again at the start of every SetFlags. The comment about Hardware 102 and the 102.6.65 example stays true, and I reword it to sit above the combined Power5485C assignment. The "Each part is compared on its own" note moves to the early return, where that comparison now lives. The "Version < 6.64" remark moves with it, explaining that such versions keep the defaults with LegacyFirmware true. The first branch's comment, that it returns with every other flag at its default, is still accurate because ResetFlags runs just before it. The Build summary about 999 is untouched, since Build is an instance property and keeps its initializer.

Now the examples. For "2.6.74", the constructor parses Hardware 2, Major 6, Minor 74, and Build stays 999. Under the present lines, the first branch fails on Major == 0. The else-if holds, so NotOkAlarmCompatible is true and LegacyFirmware is cleared at Minor >= 65. Impact, StartupDelay, Power5485C (from Minor >= 69), RelaysTwoDecimalPlaces and ReverseRotationCompatible all turn on. Under the new lines, the early return does not fire because none of 2 < 2, 6 < 6 or 74 < 64 holds. The assignments give LegacyFirmware false and every other modern flag true, with Power5485C true through Minor >= 69. That is the same result, and it keeps the existing test asserting Power5485C on that version passing.

For "102.6.65", the present code sets NotOkAlarmCompatible, sets Power5485C through the Hardware == 102 block, and clears LegacyFirmware at 65. Impact and the rest stay false. The new code gives NotOkAlarmCompatible true, LegacyFirmware 65 < 65 which is false, ImpactCompatible false, StartupDelayCompatible false, Power5485C true through Hardware == 102, and the last two false. Again identical. For "2.6.63", the old code fell into the else with LegacyFirmware true and everything else false. The new code returns early on Minor < 64 with the same defaults. For "1.0.4:50", both versions set BackwardsCompatibility and return before anything else changes.

Edge cases: Hardware 1 with Major 6 and Minor 70 fails Hardware >= 2 under both versions and stays legacy. Major 5 with a large Minor also stays legacy, because each part is compared on its own, as before. The constructor's parsing and its exceptions for short or non-numeric strings do not change. The public surface is unchanged as well. Every flag keeps its name, type and public getter and setter, so callers such as UnitConfig, the relay code and the tab visibility logic compile and read the same values.

A test should pin down the boundaries of each threshold: Minor 64 versus 65 for LegacyFirmware, 68 for StartupDelay, 69 versus 68 for Power5485C on non-102 hardware, and 102.6.64 for Power5485C on 102 hardware. It should also cover the early-return boundary, with 2.6.63 and 2.5.99 staying legacy. It should check that constructing an old version after a modern one resets every flag. It should also read LegacyFirmware before any instance is built and expect true, which confirms the static constructor preserves the old initializer default.

@@ -11,17 +11,23 @@
     public class VersionManager
     {
         /// <summary>
-        /// These flags are static. SetFlags starts them from these defaults for each version, so
-        /// one device's version does not carry over to the next.
+        /// These flags are static. ResetFlags holds their defaults; it runs once before first use
+        /// and again at the start of every SetFlags, so one device's version does not carry over
+        /// to the next.
         /// </summary>
-        public static bool LegacyFirmware { get; set; } = true;
-        public static bool BackwardsCompatibility { get; set; } = false;
-        public static bool NotOkAlarmCompatible { get; set; } = false;
-        public static bool ImpactCompatible { get; set; } = false;
-        public static bool StartupDelayCompatible { get; set; } = false;
-        public static bool Power5485C { get; set; } = false;
-        public static bool RelaysTwoDecimalPlaces { get; set; } = false;
-        public static bool ReverseRotationCompatible { get; set; } = false;
+        public static bool LegacyFirmware { get; set; }
+        public static bool BackwardsCompatibility { get; set; }
+        public static bool NotOkAlarmCompatible { get; set; }
+        public static bool ImpactCompatible { get; set; }
+        public static bool StartupDelayCompatible { get; set; }
+        public static bool Power5485C { get; set; }
+        public static bool RelaysTwoDecimalPlaces { get; set; }
+        public static bool ReverseRotationCompatible { get; set; }
+
+        static VersionManager()
+        {
+            ResetFlags();
+        }
         /// <summary>
         /// Stays 999 when the string has only three parts, which keeps such versions out of the
         /// BackwardsCompatibility branch.
@@ -48,6 +54,35 @@
 
         public void SetFlags()
         {
+            ResetFlags();
+            // The first branch needs all four limits at once, as in 1.0.4:50, and returns with
+            // every other flag at its default.
+            if(Hardware <= 2 && Major == 0 && Minor <= 4 && Build <= 53)
+            {
+                BackwardsCompatibility = true;
+                return;
+            }
+            // Each part is compared on its own against 2, 6 and 64; a version that misses any of
+            // them (Version < 6.64) keeps the defaults, with LegacyFirmware true.
+            if(Hardware < 2 || Major < 6 || Minor < 64)
+            {
+                return;
+            }
+            // Features switch on by Minor, and each higher threshold adds to the ones below it.
+            NotOkAlarmCompatible = true;
+            LegacyFirmware = Minor < 65;
+            ImpactCompatible = Minor >= 66;
+            StartupDelayCompatible = Minor >= 68;
+            // Hardware 102 turns Power5485C on from Minor 64; any other hardware needs Minor 69.
+            // For example, 102.6.65 sets NotOkAlarmCompatible and Power5485C and clears
+            // LegacyFirmware.
+            Power5485C = Hardware == 102 || Minor >= 69;
+            RelaysTwoDecimalPlaces = Minor >= 71;
+            ReverseRotationCompatible = Minor >= 73;
+        }
+
+        private static void ResetFlags()
+        {
             LegacyFirmware = true;
             BackwardsCompatibility = false;
             NotOkAlarmCompatible = false;
@@ -56,54 +91,6 @@
             Power5485C = false;
             RelaysTwoDecimalPlaces = false;
             ReverseRotationCompatible = false;
-            // The first branch needs all four limits at once, as in 1.0.4:50, and returns with
-            // every other flag at its default.
-            if(Hardware <= 2 && Major == 0 && Minor <= 4 && Build <= 53)
-            {
-                BackwardsCompatibility = true;
-                return;
-            } else if(Hardware >= 2 && Major >= 6 && Minor >= 64)
-            {
-                // Each part is compared on its own against 2, 6 and 64. Features then switch on by
-                // Minor, and each higher threshold adds to the ones below it.
-                NotOkAlarmCompatible = true;
-                // Hardware 102 turns Power5485C on from Minor 64, before the Minor 69 rule that
-                // turns it on for any hardware. For example, 102.6.65 sets NotOkAlarmCompatible
-                // and Power5485C and clears LegacyFirmware.
-                if(Hardware == 102)
-                {
-                    Power5485C = true;
-                }
-                if(Minor >= 65)
-                {
-                    LegacyFirmware = false;
-                }
-                if(Minor >= 66)
-                {
-                    ImpactCompatible = true;
-                }
-                if(Minor >= 68)
-                {
-                    StartupDelayCompatible = true;
-                }
-                if(Minor >= 69)
-                {
-                    Power5485C = true;
-                }
-                if (Minor >= 71)
-                {
-                    RelaysTwoDecimalPlaces = true;
-                }
-                if (Minor >= 73)
-                {
-                    ReverseRotationCompatible = true;
-                }
-            } else // (Version < 6.64)
-            {
-                // LegacyFirmware is already true from the reset above, and no other flag is set
-                // here.
-                LegacyFirmware = true;
-            }
         }
     }
 }
